When a pile group without Soundings feature data describes square piles, the import draws them as round columns whose diameter is the pile width. The model then shows the wrong shape and too little volume, about a fifth less than the real pile. Square piles should come in as square solids with the width given in the file. Circular piles must look exactly as they do today.

The size lookup reads the circular pile's diameter if that attribute exists, and otherwise the square pile's width. Both end up in the same `diameter` variable, and nothing records which one it came from. By the time the cross-section is built, the only thing left to do is draw a `Circle` with radius `diameter.Value / 2`, so a square pile becomes the cylinder that fits inside it. The comment above the lookup says as much, so this is a known simplification rather than a slip.

Take a square pile with width 0.3, bottom point "100 200 -5" and top point "100 200 1". Today it gets a circle of radius 0.15 centred at (200, 100, -5), an area of about 0.071 and, over the height of 6, a volume of about 0.42. With a square outline the corners lie at X 199.85 and 200.15 and Y 99.85 and 100.15, the area is 0.09 and the volume is 0.54. A circular pile with diameter 0.6 still gets a circle of radius 0.3 from the same constructor call.

I record the shape in the branch that actually reads the width, not by testing later whether a square pile element exists. The branch order matters: if a group carries both elements and the circular one has a diameter, the diameter wins and the pile must stay round. If the circular element has no diameter attribute, the width is used, and then the square outline is right. I keep `diameter` as the shared variable because the check for a usable size applies to both shapes, and I correct the comment so it says the variable holds the side length for square piles.

The outline itself goes into a small helper, since four vertices inside the pile loop would bury the extrusion step. A `Polyline` has 2D vertices, so the bottom point's height has to be set through `Elevation`; otherwise every square pile would start at Z 0. It also has to be closed to enclose an area for the solid. The variable in the loop becomes an `Entity` so either shape can serve as the profile. The extrusion vector from bottom to top point is unchanged, so an inclined square pile keeps a level square section, just as a round one keeps a level circle. I read no rotation for the square, so its sides run along the X and Y axes. That is an assumption, and whether the files ever carry an orientation still has to be checked.

The import is started for the active document from the area stabilization control, and that call needs no change. A check inside the drawing should pin down the extents and volume of the 0.3 pile above, a square pile whose bottom is not at Z 0, an inclined one, and a group with both a diameter and a width, which must stay round. It should also confirm that a purely circular group gives the same solids as before.

@@ -579,8 +579,9 @@
             IEnumerable<XElement> surfaces = root.Elements(rootNs + "Surfaces").Elements(rootNs + "Surface");
 
             // A circular pile's diameter is used when present; otherwise a square pile's width is
-            // used as the diameter of a round cross-section.
+            // used, and diameter then holds the side length of a square cross-section.
             double? diameter = null;
+            bool isSquarePile = false;
             if (circPileElement != null && circPileElement.Attribute("diameter") != null)
             {
                 diameter = circPileElement.Attribute("diameter").Value.TryToDouble();
@@ -588,6 +589,7 @@
             else if (squarePileElement != null && squarePileElement.Attribute("width") != null)
             {
                 diameter = squarePileElement.Attribute("width").Value.TryToDouble();
+                isSquarePile = true;
             }
 
             // Without a usable size the group is skipped entirely and not counted, and nothing is
@@ -628,7 +630,9 @@
                             Point3d bottomPointPoint3d = new Point3d(bottomPoint[1], bottomPoint[0], bottomPoint[2]);
 
                             // The pile cross-section is placed at the bottom point and extruded up to the top point.
-                            Circle crossSection = new Circle(bottomPointPoint3d, circleNormal, diameter.Value / 2);
+                            Entity crossSection = isSquarePile
+                                ? (Entity)CreateSquareCrossSection(bottomPointPoint3d, diameter.Value)
+                                : new Circle(bottomPointPoint3d, circleNormal, diameter.Value / 2);
                             Vector3d extrusion = topPointPoint3d - bottomPointPoint3d;
 
                             // Create a 3D solid in place of a pile
@@ -673,8 +677,29 @@
                 tr.Commit();
             }
 
-            // Returns true once the diameter is known, even if no pile could be drawn.
+            // Returns true once the diameter or width is known, even if no pile could be drawn.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the closed, level outline of a square pile, centred on the given point. The sides
+        /// run along the X and Y axes.
+        /// </summary>
+        private Polyline CreateSquareCrossSection(Point3d center, double width)
+        {
+            double halfWidth = width / 2;
+
+            Polyline square = new Polyline();
+            square.AddVertexAt(0, new Point2d(center.X - halfWidth, center.Y - halfWidth), 0, 0, 0);
+            square.AddVertexAt(1, new Point2d(center.X + halfWidth, center.Y - halfWidth), 0, 0, 0);
+            square.AddVertexAt(2, new Point2d(center.X + halfWidth, center.Y + halfWidth), 0, 0, 0);
+            square.AddVertexAt(3, new Point2d(center.X - halfWidth, center.Y + halfWidth), 0, 0, 0);
+            square.Closed = true;
+
+            // The vertices are 2D, so the height of the outline is set separately.
+            square.Elevation = center.Z;
+
+            return square;
         }
 
         /// <summary>
